When a text box's AcceptsTab, BorderStyle, HideSelection, Modified, Multiline or ReadOnly setting changes, the observable wrappers deliver only bare EventArgs with the sender stripped. A subscriber learns that something changed but not what it is now, and hears nothing about the state at the time of subscribing. Callers therefore have to keep the control at hand and read it twice, once up front and once per change. For these six settings, let callers subscribe to the value itself: the current one straight away, then each new one, without consecutive repeats. The existing event observables must keep behaving as they do.

The wrappers for the property-changed events all have one shape. FromEventPattern attaches a handler to the control, and Select projects the event pattern down to its EventArgs. For an event such as ReadOnlyChanged those arguments are a plain System.EventArgs, which carries no data. The projection also drops the sender, the one part of the pattern that could lead a subscriber back to the control. What arrives is a signal that something happened, with no content.

The second half of the gap is timing. A change event says nothing until the next change, so whoever subscribes does not know the starting state. Binding a Save button to Modified, for example, means reading the control once by hand, subscribing, and reading it again in every callback. The class already holds the control in _this, so it is the natural place to do that work once instead of leaving it to each caller.

I take the six settings AcceptsTab, BorderStyle, HideSelection, Modified, Multiline and ReadOnly. They are the ones that belong to text editing controls as such, and each has a matching changed wrapper here. AutoSizeChanged and PaddingChanged sit among them, but they concern layout that applies to controls in general. If values for those are wanted, they probably belong with the wrappers for Control, so I leave them alone.

Changing the existing properties to emit values would be the shortest route, but it would break callers. ReadOnlyChanged is an IObservable of System.EventArgs, and a subscriber may rely on that type or on silence at subscribe time. So the values get their own properties, named after the setting with a Values suffix: ReadOnlyValues, ModifiedValues and so on. I avoid the bare name ReadOnly, because a property of that name that returns a stream would read like the setting itself.

All six need the same behaviour, so I put it in one private helper, ObserveValue. It takes the changed wrapper and a function that reads the setting. Passing the existing wrapper means the attach and detach code is not written a second time, and each new property comes down to naming an event and a getter. The helper can be static because both inputs are handed in.

The obvious way to supply the first value is StartWith inside a Defer. I decide against it because of ordering: StartWith delivers the initial value and only then subscribes to the source. If the subscriber reacts to that first value by changing the setting, the event fires while no handler is attached. The stream then stays on a stale value until some later change. That is easy to trigger in a form that corrects a control as soon as it sees it.

Observable.Create lets me fix the order explicitly. The helper subscribes to the change event first, then reads the setting and pushes that value, then returns the subscription so that disposing it detaches the handler. Merging a one-element sequence with the change stream would probably give the same order, but the order would then rest on how the operator walks its sources. Here it stands in two consecutive statements, where the next reader can see it matters.

Attaching first brings one side effect. A getter may itself raise the change event when it notices that the underlying state has moved on; Modified probably does this, since the native edit control tracks that flag. The handler would then push the new value during the first read, and the helper would push the same value again straight after. DistinctUntilChanged around the whole sequence drops the second copy. It compares booleans and an enum with default equality, which is exactly right for these types.

Take a control with ReadOnly false, on which a subscriber is placed and which is then set to true and back to false. With ReadOnlyChanged the subscriber gets nothing on subscribing and then two EventArgs that tell it nothing apart. With ReadOnlyValues it gets false, true, false. ReadOnlyChanged itself still yields the same two notifications, because its own property stays as it is and the helper only subscribes to it like any other consumer.

The awkward case works out too. Suppose the subscriber sets ReadOnly to true as soon as it receives the initial false. With StartWith it would see false and nothing more. With the handler already attached, the event arrives while the first delivery is still running, and true follows false. The second notification is nested inside the first on the same thread, so a subscriber that changes the control from its own callback has to tolerate re-entry, as it would with an ordinary event handler.

Laziness has to survive. The comment on _this says the field is dereferenced only inside the add and remove lambdas, so that a null fails no earlier than subscription. The new getters are lambdas as well and run only inside Create or in response to an event, so reading a property such as MultilineValues still touches nothing on the control. The comment does need to mention these read lambdas, otherwise it is no longer true. The header needs the same care, because it claims that every property is built one way.

For the rest of the program this is purely additive. TextBoxEvents refers to TextBoxBaseEvents, probably as its base class, so it should gain the value streams without any change of its own. It still has to be checked that it declares no member with one of the new names. Threading is unchanged in spirit: reads happen where the subscription is made or where the event is raised, so subscribing belongs on the thread that owns the control.

A test should pin down four things on a plain TextBox. Subscribing to each of the six streams yields the current setting at once, and a change yields the new one. A subscriber that flips ReadOnly from inside its first callback sees both values. After disposal, further changes deliver nothing. Finally, subscribing to ModifiedValues after the text has been edited with a created handle yields true exactly once, which guards the combination of attaching early and dropping repeats.

@@ -1,6 +1,9 @@
 /*
- * Wraps events of a TextBoxBase as observables of their event arguments, with every property built
- * the same way. FromEventPattern attaches a handler to the control's event on subscribe and
+ * Wraps events of a TextBoxBase as observables of their event arguments, and six of its settings as
+ * observables of their values. The ...Values properties emit the current value on subscribe and the
+ * new value after each change; ObserveValue builds them from the matching ...Changed property.
+ * The event properties are all built alike:
+ * FromEventPattern attaches a handler to the control's event on subscribe and
  * detaches it on dispose, and Select strips the sender. Events that use plain EventHandler go
  * through the non-generic FromEventPattern. MouseClick and Paint name their delegate and argument
  * types so the handler lambdas match MouseEventHandler and PaintEventHandler.
@@ -20,10 +23,28 @@
     {
         /// <summary>
         /// The control behind every wrapper here. It is dereferenced inside the add and remove
-        /// lambdas, so a null value fails only once an observable is subscribed or its subscription
-        /// is disposed.
+        /// lambdas and inside the read lambdas given to ObserveValue, so a null value fails only
+        /// once an observable is subscribed or its subscription is disposed.
         /// </summary>
         private TextBoxBase _this;
+        
+        /// <summary>
+        /// Turns a change event into a stream of the setting's values, starting with the current one.
+        /// The handler is attached before the first read, so a change made while the first value is
+        /// being delivered is not lost. A read that raises the change event itself would report the
+        /// same value twice; DistinctUntilChanged drops the repeat.
+        /// </summary>
+        private static IObservable<T> ObserveValue<T>(IObservable<System.EventArgs> changed, Func<T> read)
+        {
+            return Observable.DistinctUntilChanged(
+                Observable.Create<T>(observer =>
+                {
+                    var subscription = Observable.Select(changed, x => read()).Subscribe(observer);
+                    observer.OnNext(read());
+                    return subscription;
+                }));
+        }
+        
         /// <summary>
         /// Each read builds a new observable. Nothing is attached to AcceptsTabChanged until
         /// Subscribe is called, and two subscribers produce two handlers on the control.
@@ -33,6 +54,13 @@
                 x => _this.AcceptsTabChanged += x, 
                 x => _this.AcceptsTabChanged -= x),
             x => x.EventArgs); } }
+        
+        /// <summary>
+        /// The current AcceptsTab on subscribe, then the new value after each AcceptsTabChanged.
+        /// </summary>
+        public IObservable<bool> AcceptsTabValues { get { return ObserveValue(
+            AcceptsTabChanged,
+            () => _this.AcceptsTab); } }
         
         public IObservable<System.EventArgs> AutoSizeChanged { get { return Observable.Select(
             Observable.FromEventPattern(
@@ -57,6 +85,13 @@
                 x => _this.BorderStyleChanged += x, 
                 x => _this.BorderStyleChanged -= x),
             x => x.EventArgs); } }
+        
+        /// <summary>
+        /// The current BorderStyle on subscribe, then the new value after each BorderStyleChanged.
+        /// </summary>
+        public IObservable<System.Windows.Forms.BorderStyle> BorderStyleValues { get { return ObserveValue(
+            BorderStyleChanged,
+            () => _this.BorderStyle); } }
         
         /// <summary>
         /// Exposed as plain EventArgs; the MouseClick property below gives typed MouseEventArgs
@@ -85,17 +120,40 @@
                 x => _this.HideSelectionChanged -= x),
             x => x.EventArgs); } }
         
+        /// <summary>
+        /// The current HideSelection on subscribe, then the new value after each
+        /// HideSelectionChanged.
+        /// </summary>
+        public IObservable<bool> HideSelectionValues { get { return ObserveValue(
+            HideSelectionChanged,
+            () => _this.HideSelection); } }
+        
         public IObservable<System.EventArgs> ModifiedChanged { get { return Observable.Select(
             Observable.FromEventPattern(
                 x => _this.ModifiedChanged += x, 
                 x => _this.ModifiedChanged -= x),
             x => x.EventArgs); } }
         
+        /// <summary>
+        /// The current Modified on subscribe, then the new value after each ModifiedChanged. Can
+        /// drive the enabled state of a save command directly.
+        /// </summary>
+        public IObservable<bool> ModifiedValues { get { return ObserveValue(
+            ModifiedChanged,
+            () => _this.Modified); } }
+        
         public IObservable<System.EventArgs> MultilineChanged { get { return Observable.Select(
             Observable.FromEventPattern(
                 x => _this.MultilineChanged += x, 
                 x => _this.MultilineChanged -= x),
             x => x.EventArgs); } }
+        
+        /// <summary>
+        /// The current Multiline on subscribe, then the new value after each MultilineChanged.
+        /// </summary>
+        public IObservable<bool> MultilineValues { get { return ObserveValue(
+            MultilineChanged,
+            () => _this.Multiline); } }
         
         public IObservable<System.EventArgs> PaddingChanged { get { return Observable.Select(
             Observable.FromEventPattern(
@@ -110,6 +168,13 @@
             x => x.EventArgs); } }
         
         /// <summary>
+        /// The current ReadOnly on subscribe, then the new value after each ReadOnlyChanged.
+        /// </summary>
+        public IObservable<bool> ReadOnlyValues { get { return ObserveValue(
+            ReadOnlyChanged,
+            () => _this.ReadOnly); } }
+        
+        /// <summary>
         /// The PaintEventArgs Graphics is valid only while the event is being raised. Subscribers
         /// should therefore draw synchronously in OnNext, because a scheduling operator placed
         /// after this observable could hand over a Graphics that has already been disposed.
